The keyboard input component lets every bot action be rebound per key set, including to joystick buttons and to joystick axes. The menu keys are the exception. Back/pause, pulldown/sell and confirm/begin/select are fixed to Escape, Y and Return, so a player on a pad cannot pause or confirm a menu without reaching for the keyboard.

Menu actions should be bindable in each key set just like the bot actions, with the same entry kinds. Defaults must equal today's keys. A key set that is disabled, or editor-only outside the editor, should not contribute menu bindings either.

Right now the class has two halves that work quite differently. Update walks `keysets` and skips a set when `enabled` is off, or when `editorOnly` is on and `Application.isEditor` is false. For each remaining set it asks `GetAnyPressed` whether any binding of each action fired this frame. `GetAnyPressed` accepts either a Unity key name, checked with `Input.GetKeyDown(key)`, or a "joystick axis" entry with a sign at char 14. An axis entry counts as pressed only on the frame its value crosses 0.3 in that direction. `UpdateSecondary` ignores all of this. It checks `KeyCode.Escape`, `KeyCode.Y` and `KeyCode.Return` directly and raises the `SessionController.instance.secondaryInputs` flags from them.

That is the gap. Anyone who builds a joystick key set can drive the bot entirely from the pad, but pausing, backing out of a menu, opening the pulldown or confirming still needs the keyboard. The header comment says this plainly: the menu flags come "from fixed keys". Nothing in the component lets a key set say which button means confirm.

My plan is to give `Keys` three more binding arrays next to the bot actions: `MenuBack`, `MenuPulldown` and `MenuConfirm`. Their defaults are "escape", "y" and "return". These are the Unity key names for the three `KeyCode` values used today, so `Input.GetKeyDown` on those strings reacts to the same keys. `UpdateSecondary` will then loop over the key sets the way `Update` does and run each array through `GetAnyPressed`. The mapping from binding to flags stays exactly as it is now. Back sets `menuBackDown` and `pauseDown`. Pulldown sets `pulldownMenuDown` and `magicBoxSellDown`. Confirm sets `beginDown`, `magicBoxSelectDown` and `menuConfirmDown`. Flags are still only ever set true, never cleared.

I considered two alternatives. One keeps the fixed `KeyCode` checks and adds the configurable bindings on top. That would leave Escape/Y/Return active even in a key set meant for a pad, and even when every key set is disabled. Then a user could not actually rebind those keys, only add more, which is not what rebinding means for the bot actions. The other puts a separate menu binding list on the component itself instead of per key set. That breaks the model the class already has, where a key set is the unit a player or developer switches on and off. Per-set bindings also mean an editor-only debug set can carry its own menu shortcuts.

Routing the menu through key sets means the set filter has to apply to both loops. So I will move the two skip conditions from `Update` into one small `IsActive(Keys)` helper, and `Update` and `UpdateSecondary` will both call it. The behaviour of `Update` does not change: a set is skipped when `enabled` is false, or when `editorOnly` is true outside the editor, same as the two `continue` checks it replaces. The doc comment on `enabled` currently says only `Update` skips such sets, so I will widen it to name both methods. The file header will say the menu flags come from the same key sets' menu bindings.

This is the one intended difference callers can notice. A key set with `enabled` off no longer makes Escape pause. Today the fixed keys work no matter what the key sets say. The default set built at scene start is a plain `new BotKeyboardInput.Keys()`, which is enabled and not editor-only, so with the new defaults Escape, Y and Return keep working there.

Axis bindings are the subtle part. `GetAnyPressed` uses `heldAxes` to remember which axis entries are already past their threshold, so a held stick fires once until it is released. If menu bindings shared that set, binding "joystick axis -2" to both `BotLeft` and `MenuBack` would make them steal from each other. Whichever method ran first that frame would `Add` the key and get true. The other would find it already present and get false. On later frames neither fires until release. The order of `Update` and `UpdateSecondary` probably depends on how `UpdateSecondary` is driven from elsewhere, so the winner would not even be predictable.

To avoid that, `GetAnyPressed` will take the held set as a parameter. The existing one-argument `GetAnyPressed(string[])` becomes a thin overload that passes `heldAxes`, so the ten calls in `Update` stay as they are. `UpdateSecondary` passes a second set, `heldMenuAxes`. The body's local `held` bool already uses that name, so the parameter will be called `heldBindings` to avoid a clash. Apart from that name, the body keeps its logic.

Within one context the existing limits remain. Two bot actions bound to the same axis entry still compete through `heldAxes`, as they do today. Two key sets that both map the same axis to a menu action share `heldMenuAxes`, so only the first set fires for it. That is harmless, because both would raise the same flags. The early return on the first firing binding also stays, so later axis bindings in the same array are still not re-checked that frame. The comment saying this remains true.

Here is a plain button. Take a key set with `MenuConfirm` set to { "return", "joystick button 0" }. Today, pressing joystick button 0 in a menu does nothing, because only `KeyCode.Return` is checked. With the new lines, `Input.GetKeyDown("joystick button 0")` returns true on the press frame, and `beginDown`, `magicBoxSelectDown` and `menuConfirmDown` are all set. Return alone behaves exactly as before.

Here is an axis. Take `MenuBack` as { "escape", "joystick axis -2" } and `BotLeft` as { "left", "joystick axis -2" }, with axis 2 reading -0.8 on the first frame. Under the new lines, `UpdateSecondary` adds the key to `heldMenuAxes` and raises `menuBackDown` and `pauseDown`. `Update` adds the same key to `heldAxes` and calls `MoveBotToTheLeft`. On the next frame, still at -0.8, both `Add` calls return false and nothing fires. Once the value rises above -0.3 both sets drop the key. Today the axis would not reach the menu at all.

A few things stay as they are. `UpdateSecondary` stays an override with the same signature. The `Keys` type, its existing fields and their defaults are untouched, so building the default key set at scene start still compiles and behaves the same. Code that disables the component through `stuffToDisable` or checks its `enabled` flag is also unaffected. Whether Unity fills the new fields with their initializers when it loads key sets serialized before this change probably depends on how those objects were saved. The scene creates its key set in code, so the defaults apply there. The unused `AxisCheck` class has nothing to do with this and stays.

Tests should pin down several things. The default key set must raise exactly the same flags for Escape, Y and Return as the fixed checks did. A disabled set, and an editor-only set in a player build, must raise no menu flags. A custom button binding must raise the right group of flags. An axis binding must fire once per crossing for a menu action. The same axis bound to a bot action and a menu action must fire both on the crossing frame, and neither again until the axis falls back inside 0.3.

@@ -2,8 +2,8 @@
  * Polls one or more configurable key sets each frame and calls the matching BotDiscreteInputs
  * command for every action pressed that frame. Each binding is either a Unity key name checked
  * with Input.GetKeyDown, or a joystick axis entry that counts as pressed on the frame the axis
- * crosses 0.3 in its direction. UpdateSecondary separately raises SessionController menu flags
- * from fixed keys.
+ * crosses 0.3 in its direction. UpdateSecondary raises SessionController menu flags from the
+ * menu bindings of the same key sets, which accept the same two kinds of entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 	{
 		public string name = "Keyboard";
 		/// <summary>
-		/// Update skips a set whose enabled is off, or one marked editorOnly when running outside
-		/// the editor.
+		/// Update and UpdateSecondary skip a set whose enabled is off, or one marked editorOnly
+		/// when running outside the editor.
 		/// </summary>
 		public bool enabled = true;
 		public bool editorOnly;
@@ -34,6 +34,14 @@
 		public string[] ToggleRWheel = new string[] { "x" };
 		public string[] ToggleBothWheels = new string[] { "d" };
 		public string[] Jump = new string[] { "space" };
+		
+		/// <summary>
+		/// Menu bindings read by UpdateSecondary. MenuBack also pauses, MenuPulldown also sells in
+		/// the magic box, and MenuConfirm also begins and selects.
+		/// </summary>
+		public string[] MenuBack = new string[] { "escape" };
+		public string[] MenuPulldown = new string[] { "y" };
+		public string[] MenuConfirm = new string[] { "return" };
 	}
 
 	public BotKeyboardInput.Keys[] keysets;
@@ -42,32 +50,61 @@
 	/// released.
 	/// </summary>
 	HashSet<string> heldAxes = new HashSet<string>();
+	/// <summary>
+	/// The same for menu bindings, kept apart so a menu action and a bot action bound to the same
+	/// axis both fire on the frame it crosses its threshold.
+	/// </summary>
+	HashSet<string> heldMenuAxes = new HashSet<string>();
 
 	public override void UpdateSecondary()
 	{
-		// This method only sets flags true and never clears them. Escape counts as both back and
-		// pause.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// This method only sets flags true and never clears them. Back counts as both back and
+		// pause. Key sets skipped by Update are skipped here too.
+		foreach (Keys keyset in keysets)
 		{
-			SessionController.instance.secondaryInputs.menuBackDown = true;
-			SessionController.instance.secondaryInputs.pauseDown = true;
+			if (!IsActive(keyset))
+				continue;
+			
+			if (GetAnyPressed(keyset.MenuBack, heldMenuAxes))
+			{
+				SessionController.instance.secondaryInputs.menuBackDown = true;
+				SessionController.instance.secondaryInputs.pauseDown = true;
+			}
+			
+			if (GetAnyPressed(keyset.MenuPulldown, heldMenuAxes))
+			{
+				SessionController.instance.secondaryInputs.pulldownMenuDown = true;
+				SessionController.instance.secondaryInputs.magicBoxSellDown = true;
+			}
+			
+			if (GetAnyPressed(keyset.MenuConfirm, heldMenuAxes))
+			{
+				SessionController.instance.secondaryInputs.beginDown = true;
+				SessionController.instance.secondaryInputs.magicBoxSelectDown = true;
+				SessionController.instance.secondaryInputs.menuConfirmDown = true;
+			}
 		}
-		
-		if (Input.GetKeyDown(KeyCode.Y))
-		{
-			SessionController.instance.secondaryInputs.pulldownMenuDown = true;
-			SessionController.instance.secondaryInputs.magicBoxSellDown = true;
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Return))
-		{
-			SessionController.instance.secondaryInputs.beginDown = true;
-			SessionController.instance.secondaryInputs.magicBoxSelectDown = true;
-			SessionController.instance.secondaryInputs.menuConfirmDown = true;
-		}
+	}
+
+	private bool IsActive(Keys keyset)
+	{
+		// A set is skipped when it is turned off, or when it is editor-only outside the editor.
+		if (!keyset.enabled)
+			return false;
+		
+		return !(keyset.editorOnly && !Application.isEditor);
 	}
 
 	private bool GetAnyPressed(string[] keys)
+	{
+		return GetAnyPressed(keys, heldAxes);
+	}
+
+	/// <summary>
+	/// heldBindings remembers which axis bindings are past their threshold for one group of
+	/// actions; bot actions use heldAxes and menu actions use heldMenuAxes.
+	/// </summary>
+	private bool GetAnyPressed(string[] keys, HashSet<string> heldBindings)
 	{
 		// Returns at the first binding that fires, so later axis bindings in the same array are
 		// not re-checked that frame.
@@ -96,8 +133,8 @@
 				
 				// pressed only on the frame the axis goes past its threshold, as a key
 				if (!held)
-					heldAxes.Remove(key);
-				else if (heldAxes.Add(key))
+					heldBindings.Remove(key);
+				else if (heldBindings.Add(key))
 					return true;
 				
 				continue;
@@ -116,10 +153,7 @@
 		// listed.
 		foreach (Keys keyset in keysets)
 		{
-			if (!keyset.enabled)
-				continue;
-			
-			if (keyset.editorOnly && !Application.isEditor)
+			if (!IsActive(keyset))
 				continue;
 			
 			if (GetAnyPressed(keyset.LWheelLeft))
